Asking for the ids of plugin events under the management server only works for the general PluginEvent collection. A caller that asks for DRARIVELEvent or DRARIVELDeviceEvent gets null, although both are entity names of plugin events. To find the events of one kind, a client has to fetch every event and sort them itself.

Listing either of these two names under ManagementServer should return the ids of the events of that kind, and an empty list when there are none. Listing PluginEvent must still return everything, and any other combination must still return null.

QueryObjectCollectionIds in PluginEventGeneric answers exactly one question today: parentEntityName must be "ManagementServer" and entityName must be "PluginEvent". Everything else falls through to return null, and the comment above the condition says outright that DRARIVELEvent and DRARIVELDeviceEvent are among the names that do so. Yet the class is registered for DRARIVELEvent as an entity name of its own, next to PluginEvent. A client that knows the specific name and asks for its collection is told nothing useful, and null does not even tell it whether such events exist.

The cause is that an id list carries no type. The existing listing hands back plain strings, and nothing in a string says whether the event is DRARIVEL or DRARIVELDevice. The type lives on the event itself: PluginEventComponent stores GeneratorType as text on create and update and sets it again on the events it builds from the database. So the answer has to come from reading the events, not only their ids.

I add an overload of QueryPluginEventIds that takes a PluginEventType. It opens one component, asks it for all ids, reads those events through the same component and keeps the ids of the ones whose GeneratorType matches. Both reads sit in one using block, so only one component is opened and it is disposed on every path. The events go through FilterPluginEventsBasedOnPermissions, so whatever that method decides about a caller's events applies to the narrower listing too. The one-argument method stays as it is, and the PluginEvent case keeps calling it.

The alternative is to filter in the database, with a new query on the component. That would read less data, because my version loads whole events, including their Definition text, just to look at one property. But it needs a new member on IPluginEventComponent and probably a matching stored procedure, which is a lot for a listing over configuration data that is likely modest in size. If the number of events ever makes this slow, the overload's signature can stay and only its body has to move. Filtering in PluginEventGeneric instead, by chaining the two existing static queries, would open a second component and would place data work in a class that otherwise only adapts calls.

Take a server with three events: A and B of type DRARIVEL and C of type DRARIVELDevice. Under the present condition, "ManagementServer" with "DRARIVELEvent" fails the second comparison and returns null, and so does "DRARIVELDeviceEvent". With the new switch the first returns the ids of A and B and the second returns the id of C. "PluginEvent" reaches the same call as before in both versions, and a parent other than "ManagementServer" still ends at return null.

Two edge cases matter. With no events stored, the overload returns the empty array straight away, so I never ask the component for the events of an empty id list, whose handling I would otherwise have to check. And an event could be deleted between the two reads. I skip null entries in case the component reports a missing event that way; if it throws instead, the exception reaches the caller, and that still has to be checked.

The visible difference for callers is that null becomes an array for these two names. Any code that walks all three collections and joins the results would now meet each event twice, once under PluginEvent and once under its specific name. I consider that correct, since the general name covers every type, but it is worth checking whether such a walk exists. I also state the meaning of the three names in the class summary, and I bring the file header and the comment in the method into line with it.

Tests should pin down the mixed case above for both specific names, an empty array rather than null when events exist but none match, and an empty array without a second query when there are no events at all. They should also confirm that PluginEvent still lists all ids and that an unknown entity name or a different parent still gives null.

@@ -7,7 +7,8 @@
  * ServerWebServiceManager taken from ServerClientService and released back to it, and WCF failures
  * are mapped to this subsystem's exceptions. PluginEventGeneric adapts these methods to the
  * generic object interface by converting between PluginEvent and GenericObject2 property lists,
- * and the exception classes carry error codes 60480 to 60484.
+ * and it lists event ids for all events or for one generator type. The exception classes carry
+ * error codes 60480 to 60484.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
             using (IPluginEventComponent component = requestContext.CreatePluginEventComponent())
             {
                 return FilterPluginEventsBasedOnPermissions(component.QueryPluginEventIds());
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the plugin events that have the given generator type, or an empty
+        /// array when there are none.
+        /// </summary>
+        internal static string[] QueryPluginEventIds(IGeminiRequestContext requestContext, PluginEventType generatorType)
+        {
+            using (IPluginEventComponent component = requestContext.CreatePluginEventComponent())
+            {
+                string[] pluginEventIds = component.QueryPluginEventIds();
+                // Without any events there is nothing to read, so the second query is skipped.
+                if (pluginEventIds.Length == 0)
+                    return pluginEventIds;
+
+                // An id does not tell the generator type, so the events themselves are read.
+                return FilterPluginEventsBasedOnPermissions(component.QueryPluginEvents(pluginEventIds))
+                    .Where(pluginEvent => pluginEvent != null && pluginEvent.GeneratorType == generatorType)
+                    .Select(pluginEvent => pluginEvent.Id)
+                    .ToArray();
             }
         }
 
@@ -806,6 +828,8 @@
 
     /// <summary>
     /// Plugin event generic object (called by Admin API service not wcf service - has no attributes)
+    /// When ids are listed, PluginEvent covers the events of every generator type, while
+    /// DRARIVELEvent and DRARIVELDeviceEvent each cover the events of one generator type.
     /// </summary>
     [EntityName("PluginEvent")]
     [EntityName("DRARIVELEvent")]
@@ -836,12 +860,20 @@
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
         {
-            // Only the PluginEvent collection under ManagementServer is listed; DRARIVELEvent,
-            // DRARIVELDeviceEvent and any other combination return null, not an empty array.
-            if (parentEntityName == "ManagementServer" &&
-                entityName == "PluginEvent")
-            {
-                return PluginEvent.QueryPluginEventIds(requestContext);
+            // Only collections under ManagementServer are listed: PluginEvent gives all events, the
+            // two specific names give the events of their generator type. Any other combination
+            // returns null, not an empty array.
+            if (parentEntityName == "ManagementServer")
+            {
+                switch (entityName)
+                {
+                    case "PluginEvent":
+                        return PluginEvent.QueryPluginEventIds(requestContext);
+                    case "DRARIVELEvent":
+                        return PluginEvent.QueryPluginEventIds(requestContext, PluginEventType.DRARIVEL);
+                    case "DRARIVELDeviceEvent":
+                        return PluginEvent.QueryPluginEventIds(requestContext, PluginEventType.DRARIVELDevice);
+                }
             }
 
             return null;
